The hit and tracker code in the analytics module repeats itself. Each hit builder encodes its values one by one and then writes its own format string with numbered placeholders. Both Track methods repeat the same tracking-off guard and the same hand-off to the dispatcher. The static and instance equality checks duplicate the id comparison. Adding a new hit type or field means copying this boilerplate and keeping placeholder numbers in line by hand. Please simplify the code so each piece appears once. Hit strings, validation, tracking-off behaviour and equality must stay exactly as they are.

Two builders in Hit.Builder, CreateView and CreateEvent, do the same thing in different words. Each runs its text values through Util.EncodeParam, one assignment per value. Each then writes a string.Format template whose first placeholder is the hit type, and each wraps the result in new Hit(str). CreateEvent's template has five numbered slots, "t={0}&ec={1}&ea={2}&el={3}&ev={4}", with "event" passed as a literal argument. The key names sit in the template while the values sit in the argument list, so a reader has to count positions to see which value lands under which key. A third hit type would repeat all of this.

GATracker has the same problem one level up. TrackView and TrackEvent each open with the same four-line ShouldTrack guard, build a hit, store it in a local and call dispatcher.PutHit. The only difference between them is which builder they call. The guard matters. It is the only thing that stops a null dispatcher from being used, because the constructor creates a Dispatcher only when ShouldTrack is true. Having that rule written twice means a third Track method could easily skip it.

The two Equals methods in Hit both compare id directly. This is a small duplication, but it belongs to the same cleanup. The static one can call the instance one. Overload resolution picks the Equals(Hit) overload for a Hit argument, so the comparison stays id against id. A null rHit still throws on the member access, just as it does now.

For the builders I want the key and its value written next to each other. A small private Param helper returns the key, an equals sign and Util.EncodeParam of the value. A private Create helper takes the hit type and a params list of ready-made fields. It starts from "t=" plus the type, appends each field after an ampersand in the order given, and returns new Hit of that string. CreateView becomes one Create call with one Param field. CreateEvent becomes one Create call with three Param fields and the numeric field.

The numeric field needs care. The current template puts value into {4} directly and never encodes it. So I pass it as "ev=" + value, a plain string concatenation, not through Param. That keeps the exact characters: concatenation and string.Format both render an int with the current culture, and EncodeParam is still never applied to the number. The type strings "appview" and "event" were never encoded either, and Create adds them raw. Without that care, running the number or the type through EncodeParam could quietly change the output, depending on what that function does with those characters.

Order of evaluation is kept as well. C# evaluates arguments left to right, so EncodeParam still runs on category, then action, then label, as the three assignments do now. Nothing checks label before it is encoded, today or after the change. Whatever EncodeParam does with a null or empty label still happens in the same place. The comment above that block says label is unchecked and that values are encoded before being joined. I reword it slightly so it also says the numeric value goes in unencoded, which is now visible in the call.

Hit's constructor is protected, and Create lives in the nested static Builder class. Nested types can reach the members of their enclosing type, so Create can call new Hit(str) just as the two builders do now. The constructor still stamps the id with Util.GetTimestamp at creation. GetQueueTime and HitString are untouched, so the Dispatcher code that formats hit.HitString and hit.GetQueueTime into its request gets the same strings and the same queue times.

For GATracker, the obvious shortcut is to build the hit first and pass it to one shared helper that does the guard and the PutHit. That would change behaviour. The builders call Preconditions.CheckArgument on the view name and on category and action. Today those checks run only when tracking is on, because the guard returns first. An enterprise build calling TrackEvent with an empty category currently does nothing; building the hit first would make it throw. So the helper takes a Func<Hit> and calls it only after ShouldTrack passes. Func lives in System, which the file already imports. The public signatures of TrackView and TrackEvent stay the same, and GAHelper keeps calling them with a name and with the category, action, label and value.

I also thought about replacing ShouldTrack with a null check on dispatcher, which would tie the guard directly to what it protects. I am leaving ShouldTrack in place. Program.IS_ENTERPRISE is read on every call today, and I do not want to assume it can never change after construction. The constructor comment says TrackView and TrackEvent return before reaching a null dispatcher. That becomes slightly off, since the early return now lives in one shared helper, so I reword it to say the shared path checks ShouldTrack before building a hit or touching the dispatcher.

Two examples show the hit strings stay the same. CreateView("Main") now produces "t=appview&cd=" followed by EncodeParam("Main"). With the new helpers it produces "t=" + "appview", then "&", then "cd=" followed by EncodeParam("Main"), which is the same text. CreateEvent("ui", "click", "ok", 3), with values that EncodeParam probably leaves as they are, currently gives "t=event&ec=ui&ea=click&el=ok&ev=3". The new path appends "ec=ui", "ea=click", "el=ok" and "ev=3" after "t=event" with ampersands in between, giving the same string character for character. A negative value such as -1 gives "ev=-1" both ways, without encoding.

Tests should pin the exact HitString for a view and for an event, including a label with characters EncodeParam changes, so the encoded form is compared. A test should show that a negative event value is not encoded. Another should show that CreateView with an empty name and CreateEvent with an empty category or action still throw from the builders. On the tracker side, with IS_ENTERPRISE set, TrackEvent with an empty category must still return quietly rather than throw. Two hits created with the same timestamp should compare equal through both Equals overloads.

The wire format the Dispatcher sends, the tracker id, the app name and version constants, and the client id handling all stay as they are. The change only moves code around the builders, the two Track methods and the static Equals.

@@ -43,7 +43,7 @@
 
         public static bool Equals(Hit lHit, Hit rHit)
         {
-            return lHit.id == rHit.id;
+            return lHit.Equals(rHit);
         }
 
         public static class Builder
@@ -52,9 +52,7 @@
             {
                 Preconditions.CheckArgument(!String.IsNullOrEmpty(text));
                 
-                text = Util.EncodeParam(text);
-                string str = string.Format("t={0}&cd={1}", "appview", text);
-                return new Hit(str);
+                return Create("appview", Param("cd", text));
             }
 
             public static Hit CreateEvent(string category, string action, string label, int value)
@@ -62,12 +60,31 @@
                 Preconditions.CheckArgument(!String.IsNullOrEmpty(category));
                 Preconditions.CheckArgument(!String.IsNullOrEmpty(action));
 
-                // Every value goes through Util.EncodeParam before being joined with & separators;
-                // label is not checked for null or empty, unlike category and action.
-                category = Util.EncodeParam(category);
-                action = Util.EncodeParam(action);
-                label = Util.EncodeParam(label);
-                string str = string.Format("t={0}&ec={1}&ea={2}&el={3}&ev={4}","event", category, action, label, value);
+                // Every text value goes through Util.EncodeParam before being joined with &
+                // separators; label is not checked for null or empty, unlike category and action.
+                // The numeric value is appended as is, without encoding.
+                return Create("event",
+                    Param("ec", category),
+                    Param("ea", action),
+                    Param("el", label),
+                    "ev=" + value);
+            }
+
+            // Formats one field as key=value, with the value passed through Util.EncodeParam.
+            private static string Param(string key, string value)
+            {
+                return key + "=" + Util.EncodeParam(value);
+            }
+
+            // Starts from the unencoded hit type and appends each field after an & separator,
+            // in the order given.
+            private static Hit Create(string type, params string[] fields)
+            {
+                string str = "t=" + type;
+                foreach (string field in fields)
+                {
+                    str += "&" + field;
+                }
                 return new Hit(str);
             }
 
@@ -88,8 +105,8 @@
             Preconditions.CheckArgument(!String.IsNullOrEmpty(clientId));
             this.clientId = clientId;
 
-            // When tracking is off, dispatcher stays null and TrackView and TrackEvent return
-            // before reaching it.
+            // When tracking is off, dispatcher stays null; TrackView and TrackEvent go through
+            // Track, which checks ShouldTrack before building a hit or reaching the dispatcher.
             if (ShouldTrack())
             {
                 dispatcher = new Dispatcher(clientId);
@@ -106,24 +123,24 @@
         
         public void TrackView(string name)
         {
-            if (!ShouldTrack())
-            {
-                return;
-            }
-
-            Hit hit = Hit.Builder.CreateView(name);
-            dispatcher.PutHit(hit);
+            Track(() => Hit.Builder.CreateView(name));
         }
 
         public void TrackEvent(string category, string action, string label, int value)
+        {
+            Track(() => Hit.Builder.CreateEvent(category, action, label, value));
+        }
+
+        // The hit is only built once tracking is known to be on, so the argument checks in
+        // Hit.Builder do not run when tracking is off.
+        private void Track(Func<Hit> createHit)
         {
             if (!ShouldTrack())
             {
                 return;
             }
 
-            Hit hit = Hit.Builder.CreateEvent(category, action, label, value);
-            dispatcher.PutHit(hit);
+            dispatcher.PutHit(createHit());
         }
 
         private bool ShouldTrack()
